The log viewer dialog only lets the user read the log and close it. To keep a log, attach it to a report or compare it with a later run, the user has to select everything in the text box by hand and paste it somewhere else. That is tedious for long logs and easy to get wrong. The dialog should offer a way to save the shown log straight to a text file the user picks. Chinese text must survive intact, and the user should get a clear message if there is nothing to save or the file cannot be written.

Today the dialog is a fixed-size form with two controls. The first is `txtContent`, a multiline text box with both scroll bars. The second is `btnClose`, one button at (168, 336) whose click handler calls `Close()`. The constructor runs `InitializeComponent` and then `initData`, which, as the header comment says, fills the text box once the controls exist. After that the only action the dialog offers is closing it. The content is only as durable as the window.

The need comes from what the dialog is for. A log is usually worth looking at precisely because someone wants to keep or pass on what it says. With nothing but a close button, the only way out is select-all and copy through the text box's context menu, then paste into an editor and save there. For a long log in a 427×323 box that is clumsy, and it depends on the user knowing the box even accepts a select-all. A save action belongs to this dialog's own job, not to some generic helper.

I will add a second button, captioned in the same style as "关闭(&C)", that opens a standard save dialog and writes the current text of `txtContent` to the chosen path. I am choosing a button next to Close over a context-menu entry or a keyboard shortcut. The form already lays out its actions as buttons along the bottom edge, and a visible button is the one place users will look.

Layout has to change with it. The client area is 434 wide and the close button is 96 wide. At x = 168 its centre sits at 216, essentially the middle of the form. Two 96-wide buttons with a 16-pixel gap take 208 pixels. Starting at 113 puts the save button at 113–209 and moves Close to 225–321, so the pair is centred on 217, half of 434. Both stay on y = 336 with height 23, inside the 367-pixel client height just as Close is today. The text box keeps its position and size. The new button follows the existing controls' pattern: it gets TabIndex 1, which places it before Close's 2, and TabStop false to match the others. Its `&S` mnemonic still works with Alt+S whatever the tab settings. It is added to `Controls` next to `btnClose`.

For the write itself I use `File.WriteAllText` with `Encoding.UTF8`. The log and the UI are Chinese, so an ANSI code page would be risky if the file moves between machines. `Encoding.UTF8` writes a byte-order mark, which lets plain editors detect the encoding correctly. This needs `System.IO` and `System.Text` imports, which the file does not have yet. The text is written exactly as the text box holds it. The line breaks in a multiline TextBox are "\r\n", so a log shown as two lines "a" and "b" becomes the BOM followed by "a\r\nb" in the file. No extra trailing newline is added.

The save dialog gets a text-file filter with an "all files" fallback, `DefaultExt` "txt" with `AddExtension`, and `OverwritePrompt`. A user who types "report" ends up with "report.txt", and choosing an existing file asks before replacing it. The suggested name is built from the current time as "log_" followed by the stamp in yyyyMMdd_HHmmss and ".txt". Saving twice in a row then does not silently propose the same name, and the file sorts by time. The dialog is created in a `using` block so its handle is released, and it is shown with `this` as owner so it stays on top of this modal-looking form.

There are three edge cases. First, when `txtContent.Text` is empty, for instance because `initData` found nothing, saving would only produce an empty file that looks like a failure later. Instead the handler shows an information box saying there is nothing to save and returns before any dialog opens. Second, if the user cancels the save dialog, the handler returns without touching the disk. Third, writing can fail on a read-only location, a locked file or a missing drive. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show an error box with the exception message, titled with the form's own caption, and the dialog stays open so the user can pick another place. Anything else is still left to propagate as it does today for the rest of the form.

Nothing existing changes in behaviour. The constructor order stays the same, so `initData` still runs after both buttons exist. `btnClose_Click` still just closes, and the close button keeps its name, size, caption and handler; only its x coordinate moves. The text box stays editable as before. If a user edits the text before saving, what gets written is what they see, which I think is the least surprising result. The header comment describes the form as a text box "above a close button", so it has to be reworded to mention both buttons. This is a partial class, so the new member names have to avoid clashing with anything in the other part. I use `btnSaveAs` and `btnSaveAs_Click`; it is probably worth confirming they are free there.

A test, even a manual one, should pin down a few things. The saved file's bytes should start with EF BB BF and then hold the text box content unchanged, including "\r\n" breaks and Chinese characters. An empty text box should produce the information message and no file. Cancelling should produce no file. A read-only target should produce the error message rather than an unhandled exception. Visually, the two buttons should sit side by side, centred, without overlapping the text box, which ends at y = 328.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size log viewer dialog: a multiline text box with both scroll bars above a close
- * button, filled by initData once the controls exist.
+ * Shows a fixed-size log viewer dialog: a multiline text box with both scroll bars above a
+ * "save as" button and a close button, filled by initData once the controls exist. The save
+ * button writes the shown log to a UTF-8 text file chosen by the user.
  */
 using System;
 using System.Drawing;
@@ -8,6 +9,8 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Resources;
+using System.IO;
+using System.Text;
 
 using telberix.log;
 
@@ -19,6 +22,7 @@
 	public partial class DlgLogProcess : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSaveAs;
 		private System.Windows.Forms.TextBox txtContent;
 		private System.ComponentModel.Container components = null;
 
@@ -46,18 +50,29 @@
 		private void InitializeComponent()
 		{
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSaveAs = new System.Windows.Forms.Button();
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(168, 336);
+			this.btnClose.Location = new System.Drawing.Point(225, 336);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(96, 23);
 			this.btnClose.TabIndex = 2;
 			this.btnClose.TabStop = false;
 			this.btnClose.Text = "关闭(&C)";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnSaveAs
+			// 
+			this.btnSaveAs.Location = new System.Drawing.Point(113, 336);
+			this.btnSaveAs.Name = "btnSaveAs";
+			this.btnSaveAs.Size = new System.Drawing.Size(96, 23);
+			this.btnSaveAs.TabIndex = 1;
+			this.btnSaveAs.TabStop = false;
+			this.btnSaveAs.Text = "另存为(&S)";
+			this.btnSaveAs.Click += new System.EventHandler(this.btnSaveAs_Click);
 			// 
 			// txtContent
 			// 
@@ -75,6 +90,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(434, 367);
 			this.Controls.Add(this.txtContent);
+			this.Controls.Add(this.btnSaveAs);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -91,5 +107,42 @@
 		{
 			Close();
 		}
+
+		private void btnSaveAs_Click(object sender, System.EventArgs e)
+		{
+			if (txtContent.Text.Length == 0)
+			{
+				MessageBox.Show(this, "没有可保存的日志内容。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "保存日志";
+				dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtContent.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "保存日志失败：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "保存日志失败：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
